Pressing Pilih again can lose a good report. The form drops the loaded table as soon as a load begins, so if the transaction query then fails, the grid and totals still show the earlier rows but there is nothing left to print or design. A load that is refused or fails should leave the last completed result whole: table, grid, totals and pending-filter state alike. Only a completed load should replace them, all together. Please also separate the load routine into distinct steps for period, loading and running balance. Successful loads must give the same figures as now.

GetData does three jobs in one body today. It turns the chosen month and year into date bounds, it runs the queries, and it puts an opening row on top of the transactions and walks them for the running Sisa and the totals. All the working variables for those jobs are declared in one block at the top, so it is hard to tell which step owns which value, and harder still to see what has already changed on the form when the method returns early.

The trouble comes from the tb field. The period step sets it to null in both branches, once in the whole-year branch and once in the single-month branch. Neither assignment has anything to do with dates. The field is cleared a third time just before the transaction query, which then fills it directly. So the last good table is gone long before it is known whether a new one will arrive.

The other parts of the result follow a different rule. The totals, the two balance boxes, the grid's DataSource and filterChanged are assigned only at the very end, after the loop. An early return therefore leaves those at their earlier values while tb has already been emptied. The form then holds half of one state and half of another: rows on the screen and no table behind the print buttons.

Take a concrete case. March 2024 is loaded with 12 rows including the opening one, and filterChanged is false. The user presses Pilih again without touching a filter, and the Fill for the transactions returns 1. Under the present lines tb is set to null in the month branch and again before Fill, and the method returns. The grid still shows the 12 rows, because the assignment to its DataSource is never reached, and the flag is still false. The comment at the top of the file says printing is refused before any load, so the user is probably told to load a report that is plainly on the screen.

With the change, the same press fills a local dtTransaksi. When Fill returns 1, the method leaves, dtTransaksi goes out of scope, and tb is still the table with 12 rows that the grid shows. The flag is still false, which is right, since the filters have not moved since that table was loaded. Printing then works on exactly what the user sees.

The refused load with an empty code is the milder variant. The date step runs before that check, so tb is already null when the message appears. Emptying the code has probably raised filterChanged through the editor's handler, so printing is likely refused there for that reason anyway, and I do not expect the user to notice much difference. Still, the check should not cost the form its table, and with the new order of things it does not. I leave the check where it is, after the dates and before the queries, so its comment stays true.

The smallest cure would be to delete the three assignments and fill a local table in place. That would fix the symptom, but the method would remain one long body in which the next person could easily slip a field assignment back into the middle. The cause is that computing and publishing are mixed, so I prefer to pull the computing parts out and leave GetData as the only place that touches the form's loaded state. Another idea would be to clear the grid and totals on failure so that everything is empty together. That is consistent too, but it throws away a valid report because of what may be a passing database error.

The period step becomes GetPeriod. It only reads the editors and Settings2 and hands back the four dates and the prior month and year. Six out parameters are more than I like. I considered a small holder type, but it would mean renaming every value where the queries bind it, for one private caller. Keeping the existing names lets the bindings for dtperiodaw1 and dtperiodaw2 stand as they are, and the compiler checks that every branch assigns each value.

The date rules must come through unharmed. For January 2024 the single-month branch gives Itahun0 = 2023 and Ibulan0 = 12 today, and it gives the same afterwards, because only the clearing of tb leaves that branch. The opening-month rule that moves MaxDateBulan0 back to MaxDateOpen also stays at the end of that step. The zero values that itahun, ibulan and the prior pair receive up front are dropped, since both branches set all four before anything reads them.

The walk over the rows becomes ApplyRunningBalance. It takes the table and the opening balance, adds the Sisa column, inserts the opening row at index 0, and returns the closing balance with the two totals as out parameters. It works on the table it is given and knows nothing of tb or the text boxes. If something throws inside the loop, an unexpected value in a row for instance, the half-processed table is therefore never the one the form holds.

On the figures: with an opening balance of 250 and no transactions, the present lines put 250 into the Sisa of the "SALDO AWAL" row, start both totals at 0 and walk a single row. The new method starts its own saldo from the saldoawal argument, so the row gets the same 250. This relies on saldoawal being set from the summed opening rows before the second query runs. That is probably so, given that it is what txtBulan1 displays, but I want to check it while I am there.

Publishing then happens in one short run at the end of GetData: tb first, then the totals and balances, then the grid, then filterChanged. I keep the order the editors are assigned in now, and the flag is still cleared last with its comment. No Fill and no row processing sits between these assignments, so there is no early return that could separate them again.

Two comments become wrong and need mending. The one on tb says it is reset to null at the start of each load, and that is precisely the behaviour going away; afterwards it is null only until the first load completes. The summary at the top of the file says GetData itself walks the rows and says nothing about failed loads, so it should describe the separate steps and state that a refused or failed load keeps the earlier result. The messages, queries and parameter names have no reason to change.

A test would need a data access object whose Fill can be made to fail, which the form does not offer today, so this is more likely a manual check. It should pin down four things: after a good load, a failed transaction query leaves tb as the same object the grid is bound to; the flag keeps whatever value it had, raised or not; the first load failing still leaves tb null; and a successful second load replaces rows and totals together. A whole-year load and a January load are worth comparing with the present figures as well, since both pass through the separated period step.

@@ -1,11 +1,12 @@
 /*
  * Shows a running-balance history for one chosen code over a month or a whole year. Pilih runs two
  * parameterised queries through PostgresAccess: one sums everything before the period and the
- * other lists the period's rows. GetData puts an opening-balance row first, walks the rows to fill
- * a running Sisa column and the debit and credit totals, then binds the table to the grid. The
- * loaded table and the filterChanged flag are shared state: editor changes set the flag, a
- * completed load clears it, and printing or designing is refused while it is set or before any
- * load.
+ * other lists the period's rows. GetPeriod works out the dates, GetData runs the queries, and
+ * ApplyRunningBalance puts an opening-balance row first and walks the rows to fill a running Sisa
+ * column and the debit and credit totals. The loaded table and the filterChanged flag are shared
+ * state: editor changes set the flag, a completed load replaces the table and clears the flag, a
+ * refused or failed load leaves both alone, and printing or designing is refused while the flag is
+ * set or before any completed load.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 	/// </summary>
 	private PostgresAccess XDAH;
 	/// <summary>
-	/// Result of the last load, also the grid's data source; null until GetData gets past its
-	/// second Fill, and reset to null at the start of each load.
+	/// Result of the last completed load, also the grid's data source; null only until the first
+	/// load completes, and kept as it is when a later load is refused or fails.
 	/// </summary>
 	private DataTable tb;
 	/// <summary>
@@ -133,34 +134,19 @@
 		return Result;
 	}
 
-	private void GetData()
+	/// <summary>
+	/// Works out the date bounds and the prior month for the queries from the chosen month and
+	/// year. It only reads the editors and Settings2, so the loaded result is left alone.
+	/// </summary>
+	private void GetPeriod(out DateTime dtperiodaw1, out DateTime dtperiodaw2, out DateTime MaxDateOpen, out DateTime MaxDateBulan0, out int Ibulan0, out int Itahun0)
 	{
 		int itahun;
-		decimal saldo;
 		int ibulan;
-		string query = string.Empty;
-		int Ibulan0, Itahun0;
-		DataRow Datas;
 		DateTime dtTemp;
-		decimal debit;
-		DataTable dtSaldoAwal = null;
-		ibulan = 0;
-		itahun = 0;
-		Ibulan0 = 0;
-		Itahun0 = 0;
-		DateTime dtperiodaw2, MaxDateOpen, MaxDateBulan0;
-		decimal Totaldebit, TotalKredit;
-		string mode;
-		decimal kredit, saldoawal;
-		saldoawal = 0;
-		saldo = 0;
-		string keterangan;
-		DateTime dtperiodaw1;
 
 		// Whole year: the range ends on the last millisecond of December, and the prior period is
 		// month 12 of the previous year.
 		if (txtBulan.Text.Equals("Semua Bulan")) {
-			tb = null;
 			ibulan = 1;
 			itahun = System.Convert.ToInt32(txtTahun.Value);
 			Itahun0 = itahun - 1;
@@ -182,7 +168,6 @@
 			// Y-1 when January of year Y is chosen.
 			ibulan = BeepPlayer.GetMonthNumber(txtBulan.Text);
 			itahun = System.Convert.ToInt32(txtTahun.Value);
-			tb = null;
 			if (ibulan == 1) {
 				Itahun0 = itahun - 1;
 				Ibulan0 = 12;
@@ -214,6 +199,23 @@
 				MaxDateBulan0 = MaxDateOpen;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the chosen period into a local table and hands it to the form only after both queries
+	/// and the running balance are done, so an early return leaves the earlier result in place.
+	/// </summary>
+	private void GetData()
+	{
+		string query = string.Empty;
+		decimal saldo = 0;
+		decimal saldoawal, Totaldebit, TotalKredit;
+		int Ibulan0, Itahun0;
+		DateTime dtperiodaw1, dtperiodaw2, MaxDateOpen, MaxDateBulan0;
+		DataTable dtSaldoAwal = null;
+		DataTable dtTransaksi = null;
+
+		GetPeriod(out dtperiodaw1, out dtperiodaw2, out MaxDateOpen, out MaxDateBulan0, out Ibulan0, out Itahun0);
 
 		// Checked only after the dates are worked out, but before any query runs, so an empty code
 		// never reaches the database.
@@ -257,51 +259,14 @@
 		XDAH.AddParameter(StringTable.GetString2(-1716774203), dtperiodaw2);
 		XDAH.AddParameter(StringTable.GetString2(-1716780076), cmbAccountNo.EditValue);
 
-		tb = null;
-		if (XDAH.Fill(StringTable.GetString2(-1716737784), ref tb, true) > 0) {
+		if (XDAH.Fill(StringTable.GetString2(-1716737784), ref dtTransaksi, true) > 0) {
 			return;
 		}
 
-		// Sisa is added on the client side because the query does not return it; the loop below
-		// fills it.
-		tb.Columns.Add("Sisa", typeof(decimal));
-
-		Datas = tb.NewRow();
-		Datas["bookId"] = string.Empty;
-		Datas["Mode"] = "SALDO AWAL";
-		Datas["Sisa"] = saldo;
-		// Inserted at index 0 so the loop meets the opening row before any transaction.
-		tb.Rows.InsertAt(Datas, 0);
-
-		Totaldebit = 0;
-		TotalKredit = 0;
-		foreach (DataRow row in tb.Rows) {
-			mode = BeepPlayer.ToText(row["Mode"]);
-			keterangan = BeepPlayer.ToText(row["Description"]);
-			debit = BeepPlayer.ToDecimal(row["Debit"]);
-			kredit = BeepPlayer.ToDecimal(row["Credit"]);
-
-			// A row with a positive debit adds only its debit to the running balance and ignores
-			// its credit, yet both still go into the totals. Example: opening 100, then debit 50
-			// gives 150, then credit 30 gives 120.
-			if (debit > 0) {
-				saldo += debit;
-			} else {
-				saldo -= kredit;
-			}
-			Totaldebit += debit;
-			TotalKredit += kredit;
-
-			if (mode.Equals("SALDO AWAL")) {
-				row["Description"] = DataValidationHelpers.MapLongCodeToText(mode);
-			} else {
-				row["Description"] = keterangan;
-			}
-			// The running balance after this row is written back, so the last row's Sisa equals
-			// the closing balance shown in txtBulan2.
-			row["Sisa"] = saldo;
-		}
-
+		saldo = ApplyRunningBalance(dtTransaksi, saldoawal, out Totaldebit, out TotalKredit);
+
+		// The form takes the result only here, after every step that can refuse or fail the load.
+		tb = dtTransaksi;
 		txtTotalKredit.EditValue = TotalKredit;
 		txtTotalDebet.EditValue = Totaldebit;
 		txtBulan2.EditValue = saldo;
@@ -310,6 +275,60 @@
 		// Cleared only here, after the grid is bound, so an early return keeps any pending filter
 		// change flagged.
 		filterChanged = false;
+	}
+
+	/// <summary>
+	/// Puts the opening-balance row on top of the given rows, fills their Sisa column and totals
+	/// both sides; returns the closing balance.
+	/// </summary>
+	private decimal ApplyRunningBalance(DataTable dtTransaksi, decimal saldoawal, out decimal Totaldebit, out decimal TotalKredit)
+	{
+		decimal saldo = saldoawal;
+		decimal debit, kredit;
+		string mode, keterangan;
+		DataRow Datas;
+
+		// Sisa is added on the client side because the query does not return it; the loop below
+		// fills it.
+		dtTransaksi.Columns.Add("Sisa", typeof(decimal));
+
+		Datas = dtTransaksi.NewRow();
+		Datas["bookId"] = string.Empty;
+		Datas["Mode"] = "SALDO AWAL";
+		Datas["Sisa"] = saldo;
+		// Inserted at index 0 so the loop meets the opening row before any transaction.
+		dtTransaksi.Rows.InsertAt(Datas, 0);
+
+		Totaldebit = 0;
+		TotalKredit = 0;
+		foreach (DataRow row in dtTransaksi.Rows) {
+			mode = BeepPlayer.ToText(row["Mode"]);
+			keterangan = BeepPlayer.ToText(row["Description"]);
+			debit = BeepPlayer.ToDecimal(row["Debit"]);
+			kredit = BeepPlayer.ToDecimal(row["Credit"]);
+
+			// A row with a positive debit adds only its debit to the running balance and ignores
+			// its credit, yet both still go into the totals. Example: opening 100, then debit 50
+			// gives 150, then credit 30 gives 120.
+			if (debit > 0) {
+				saldo += debit;
+			} else {
+				saldo -= kredit;
+			}
+			Totaldebit += debit;
+			TotalKredit += kredit;
+
+			if (mode.Equals("SALDO AWAL")) {
+				row["Description"] = DataValidationHelpers.MapLongCodeToText(mode);
+			} else {
+				row["Description"] = keterangan;
+			}
+			// The running balance after this row is written back, so the last row's Sisa equals
+			// the closing balance shown in txtBulan2.
+			row["Sisa"] = saldo;
+		}
+
+		return saldo;
 	}
 
 	private void PrepareReport()
